A credential proposal cannot tell whether it really changes anything. It may carry kept values next to new ones, yet a value identical to the stored one still counts as a change, and so does removing a field that was never stored. The emptiness check promises that untouched credentials are never sent for proof, and it misses both cases. Make it possible to narrow a proposal to what differs from the stored credentials, and to get the full credentials that would result. Correct the documentation that overpromises. Existing callers must see no difference.

The trouble is a mismatch between what a proposal accepts and what it claims. The `values` parameter is documented as "the new and kept values", so a caller may hand over a field it did not alter. `IsEmpty` is documented as true when the proposal changes nothing, precisely so that a provider is not asked to prove untouched credentials. But its body is only `_values.Count is 0 && _cleared.Count is 0`. It counts names and knows nothing of what is stored.

Take stored credentials of User = "svc" and Password = "old ", with a trailing blank. A proposal that names both fields with exactly those values changes nothing, yet today `Keys` holds two entries and `IsEmpty` is false. A proposal that only clears Token, which is not stored, is likewise not empty. With the new `RelativeTo`, given those stored credentials, both proposals come back with no values and no cleared keys, and `IsEmpty` on the result is true.

The root cause is that the type has no point at which the stored side enters. `ConnectionCredentialManager.ChangeAsync` tests `changes.IsEmpty` and then walks `Keys` and `Cleared`, so it takes the proposal at its word. The form side passes a dictionary called `changed`, so it probably filters already, but that leaves the rule to each producer rather than to the type that makes the promise.

I considered making `IsEmpty` itself smarter, but a parameterless property has nothing to compare with, and giving the proposal a permanent copy of the stored secrets just to answer it would be a poor trade. Passing the stored values into `Create` would work for a producer that has them, but a proposal often travels from whoever edits to whoever holds the connection. A method on the finished proposal lets the side that knows the stored credentials do the narrowing. It returns a new proposal and leaves the first one as it was.

Comparison has to be verbatim. The parameter documentation says that a value stored with surrounding blanks keeps them, so trimming before comparing would swallow a genuine correction. With "old " stored, a proposed "old" must survive `RelativeTo` as a change, and `string.Equals` with `StringComparison.Ordinal` gives that. A blank follows the same rule: proposing "" for a field that is not stored remains a change, while "" over a stored "" drops out. Clearing a field that is stored as "" also remains a change, since removing an entry and holding a blank one are different states.

Key comparison needs the same care. The stored dictionary arrives as an `IReadOnlyDictionary` and may have been built with any comparer. Looking keys up in it directly would let a case-insensitive one match "password" to "Password" and drop a field that the proposal treats as separate. Both new methods therefore first copy the stored entries into a dictionary with `StringComparer.Ordinal`. The copy costs little for a handful of fields, and it means the two methods cannot disagree about which key is which.

The second half of the need is the outcome. Whoever has a provider prove a changed connection needs the complete credentials, not only the altered fields, and merging kept, set and removed fields by hand is easy to get subtly wrong. `ApplyTo` does it in one place: it starts from the stored copy, removes the cleared keys and then writes the set values. With User = "svc" and Password = "old " stored, a proposal that sets Password to "new" yields User = "svc" and Password = "new". The stored dictionary is never written to. The result contains secrets in plain form, so it belongs in the hands of the code that talks to the provider and not in a log line.

The two methods should agree with each other, and that is a useful property to hold on to: applying a proposal gives the same credentials as narrowing it first and then applying the result. Everything `RelativeTo` leaves out is either a write of the value already there or a removal of something absent, so it cannot affect the outcome. An empty proposal applied to stored credentials gives back an equal copy.

I leave `IsEmpty`, `Keys`, `Cleared` and `TryGetValue` behaving exactly as they do, because existing callers depend on them. Their documentation does have to change. `IsEmpty` should say that it means no field is named, and point to `RelativeTo` for the stronger question. `TryGetValue` says it returns false for a kept field, which is untrue when the kept value was handed over, so that wording goes as well. The narrowing only helps a caller that asks for it; having the manager do so is a separate step, and its result for a restated value needs deciding there.

Tests should pin the restated value that drops out, the value differing only by a trailing blank that stays, the blank proposed for an unstored field that stays, and the removal of an absent key that drops out. One case with a case-insensitive stored dictionary should show that "password" and "Password" remain distinct. Another should check that narrowing leaves the result of `ApplyTo` unchanged and that neither the original proposal nor the stored dictionary is modified. Passing null for the stored credentials throws `ArgumentNullException` from both methods.

@@ -7,6 +7,12 @@
 /// <para>
 /// Empty on both sides is a valid value and means nothing changes. Neither the
 /// provider nor the location is part of a proposal.
+/// </para>
+/// <para>
+/// A proposal is built without knowing what is stored, so it may restate a
+/// stored value or remove one that was never there. <see cref="RelativeTo"/>
+/// narrows it to what really differs, and <see cref="ApplyTo"/> gives the
+/// credentials it results in.
 /// </para>
 /// </remarks>
 public sealed class CredentialChanges
@@ -22,7 +28,8 @@
 
     /// <summary>Builds a proposal from the provider's fields.</summary>
     /// <param name="values">The new and kept values, keyed by field key. The
-    /// verbatim form: a value stored with surrounding blanks keeps them.</param>
+    /// verbatim form: a value stored with surrounding blanks keeps them. A kept
+    /// value counts as set until <see cref="RelativeTo"/> drops it.</param>
     /// <param name="cleared">The keys whose stored value is to be removed
     /// outright, for providers where blank means "keep what is stored".</param>
     public static CredentialChanges Create(IReadOnlyDictionary<string, string> values, IEnumerable<string>? cleared = null)
@@ -66,26 +73,81 @@
         return new CredentialChanges(valuesByKey, clearedKeys);
     }
 
-    /// <summary>Every key the proposal names a value for.</summary>
+    /// <summary>Every key the proposal names a value for, restated ones included.</summary>
     public IReadOnlyCollection<string> Keys => _values.Keys;
 
-    /// <summary>Every key the proposal removes.</summary>
+    /// <summary>Every key the proposal removes, whether or not a value is stored for it.</summary>
     public IReadOnlyCollection<string> Cleared => _cleared;
 
     /// <summary>
-    /// <see langword="true"/> when the proposal changes nothing, so a caller
-    /// never asks the provider to prove credentials that were not touched.
+    /// <see langword="true"/> when the proposal names no field at all. One that
+    /// only restates what is stored is not empty: narrow it with
+    /// <see cref="RelativeTo"/> first, so the provider is never asked to prove
+    /// credentials that were not touched.
     /// </summary>
     public bool IsEmpty => _values.Count is 0 && _cleared.Count is 0;
 
     /// <summary>
     /// Reads what the proposal holds for <paramref name="key"/>; <see langword="false"/>
-    /// when it is a kept field, which is not the same as blank.
+    /// when it names no value for it, which is not the same as blank. A kept
+    /// value that was handed over reads like any other.
     /// </summary>
     public bool TryGetValue(string key, out string value) => _values.TryGetValue(key, out value!);
 
     /// <summary>Whether the proposal removes the stored value of <paramref name="key"/>.</summary>
     public bool Clears(string key) => _cleared.Contains(key);
+
+    /// <summary>
+    /// Narrows the proposal to what differs from <paramref name="stored"/>:
+    /// restated values and removals of absent fields are left out.
+    /// </summary>
+    /// <param name="stored">The credentials as they are stored now, keyed by field key.</param>
+    public CredentialChanges RelativeTo(IReadOnlyDictionary<string, string> stored)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+
+        // Field keys are ordinal here, whatever comparer the stored credentials came with.
+        var current = new Dictionary<string, string>(stored, StringComparer.Ordinal);
+
+        var changed = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach ((string key, string value) in _values)
+        {
+            // Compared verbatim, so a difference in surrounding blanks alone is still a change.
+            if (!current.TryGetValue(key, out string? storedValue)
+                || !string.Equals(value, storedValue, StringComparison.Ordinal))
+            {
+                changed[key] = value;
+            }
+        }
+
+        var removed = new HashSet<string>(_cleared, StringComparer.Ordinal);
+        removed.IntersectWith(current.Keys);
+
+        return new CredentialChanges(changed, removed);
+    }
+
+    /// <summary>
+    /// The complete credentials that result when the proposal is carried out on
+    /// <paramref name="stored"/>, which itself is left as it is.
+    /// </summary>
+    /// <param name="stored">The credentials as they are stored now, keyed by field key.</param>
+    public IReadOnlyDictionary<string, string> ApplyTo(IReadOnlyDictionary<string, string> stored)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+
+        var result = new Dictionary<string, string>(stored, StringComparer.Ordinal);
+        foreach (string key in _cleared)
+        {
+            result.Remove(key);
+        }
+
+        foreach ((string key, string value) in _values)
+        {
+            result[key] = value;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// How a proposal reads in a log line: which fields it names, never the
